Regions that only partly lie on the panel are handled wrongly. A detection or scene-line rectangle running past the right or bottom edge is framed at full size, so the frame leaves the panel. The region converted for the canvas keeps its full size even when its origin is pulled back to zero, so it covers area that was never part of it.

Only the part on the panel should be framed or returned. A drawn rectangle with nothing on the panel should get no frame or label, and a converted one should come back without area. Regions fully inside must stay as they are, and drawing should still skip negative origins.

The class turns relative rectangles into panel pixels in three places, and each does its own multiplication. The two draw methods multiply origin and size by the panel's width and height and hand the result straight to a Rect. Before that they only require things such as a positive height; nothing near the multiplication asks where the far side of the rectangle ends up. CorrectionRoiRect does look at the panel bounds, but it treats origin and size as if they had nothing to do with each other.

The draw side is easy to show with numbers. On a panel 800 pixels wide, a detection with X 0.75 and Width 0.5 becomes a rectangle starting at 600 and 400 wide, so its right side sits at 1000, which is 200 pixels beyond the panel. The user sees a frame with no right side, or one that spills onto whatever lies next to the panel, depending on how the visual is hosted. Neither tells the operator where the object is on the picture.

CorrectionRoiRect has the same fault at the far edge, because its cap compares the scaled width only with the whole panel width. The same region gives x 600 and width 400, and 400 is below 800, so nothing is trimmed. It has a second fault at the near edge. With X -0.25 and Width 0.5 the origin is floored to 0 while the width stays 400, so the returned area runs to 400 although the region really ends at 200. The floor moves the region instead of cutting it.

The cause is the same in all three: the size is never derived from what remains after the origin is placed. I want one private helper that scales and trims, used by all three, rather than three separate corrections. Existing arithmetic is already repeated three times, and a trimming rule copied that often would soon differ between detections, scene lines and the converted region.

The helper floors the origin at zero, as CorrectionRoiRect does today. It then shortens the size by whatever part of the origin was negative, limits it to the space between the origin and the far edge, and never lets it go below zero. For X 0.75 and Width 0.5 that gives x 600 and width 200. For X -0.25 and Width 0.5 it gives x 0 and width 200. A region fully inside, say X 0.25 and Width 0.5, still gives 200 and 400, since neither limit applies.

I consider Rect.Intersect with a rectangle for the panel, which reads well at first. The trouble is that it yields Rect.Empty when the two do not meet, and that value has infinite coordinates and a negative size. CorrectionRoiRect goes on to add the canvas offset and build a new Rect, whose constructor rejects negative sizes, so every use would need its own test for emptiness. Working out the size directly gives an ordinary zero instead. The helper takes plain numbers rather than a Rect, because the draw code reads a detection's position member by member and I do not want to assume its type.

Trimming makes a new outcome possible in the draw methods: a rectangle wholly past the right or bottom edge ends up with no width or no height. Framing it would leave a stray line, and the label would hang on nothing, so both loops move on to the next item. This also covers a rectangle that starts exactly at the edge, and a panel that has no size yet. Negative origins stay skipped when drawing. The class description already calls such rectangles invalid, and changing that would make items appear that are ignored today.

The label is placed from the frame's Top and, when there is no room above, from its Bottom. As it reads the trimmed rectangle, a label that falls back to Bottom now starts no lower than the panel's bottom edge, where before it could start further down. It can still land just below the picture when the frame reaches the edge. That is a question of label layout, not of trimming, and I leave it alone.

For CorrectionRoiRect the visible difference is the size of partly outside regions, and a zero width or height for those wholly outside. Code that uses the result probably copes with a zero size, but this should be checked. The canvas offset is still added after scaling, so a panel smaller than its canvas shifts the trimmed region as it shifted the untrimmed one.

A test should pin CorrectionRoiRect, since it returns a value, with canvas and panel the same size: the far-edge case, the negative-origin case, a region fully inside, and X 1.25 giving zero width. The vertical axis deserves the same cases with a different panel height, because swapping width and height is the likeliest slip in the helper. For drawing, the visual's content bounds can show that an item wholly past the edge leaves nothing behind.

@@ -3,6 +3,8 @@
  * relative regions to panel pixels. SetParams stores the visual, panel, preview flag and canvas
  * that the other methods read, so it has to be called first. Both draw methods take rectangles in
  * relative coordinates, scale them by the panel's current width and height, and skip invalid ones.
+ * Whatever reaches past an edge of the panel is cut off, and a rectangle with nothing left is not
+ * drawn.
  * They write through RenderOpen, which replaces whatever the visual held before, so the latest
  * draw call determines what is shown. CorrectionRoiRect scales and clamps one relative rectangle,
  * then shifts it to where the panel sits inside a larger canvas.
@@ -99,9 +101,15 @@
                         && item.Position.Height > 0)
                     {
                         var rectangle
-                            = new Rect(item.Position.X * width, item.Position.Y * height,
-                                item.Position.Width * width,
-                                item.Position.Height * height);
+                            = ScaleToPanel(item.Position.X, item.Position.Y,
+                                item.Position.Width, item.Position.Height, width, height);
+                        // Negative origins are skipped above, so this drops objects that lie
+                        // wholly past the right or bottom edge.
+                        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                        {
+                            continue;
+                        }
+
                         // The label goes above the frame when there is room, otherwise at its
                         // bottom edge. With lineWidth 10 and Top 25, 25 - 20 - 10 = -5, so the
                         // label moves to Bottom.
@@ -205,8 +213,14 @@
                         && item.Height > 0)
                     {
                         var rectangle
-                            = new Rect(item.X * width, item.Y * height, item.Width * width,
-                                item.Height * height);
+                            = ScaleToPanel(item.X, item.Y, item.Width, item.Height,
+                                width, height);
+                        // Nothing of the rectangle lies on the panel.
+                        if (rectangle.Width <= 0 || rectangle.Height <= 0)
+                        {
+                            continue;
+                        }
+
                         // Uses a smaller margin than for detections: with lineWidth 10 and Top 15,
                         // 15 - 10 - 2 = 3 > 0, so the label sits at y = 3.
                         var yTextPosition
@@ -240,21 +254,12 @@
         /// <returns></returns>
         public Rect CorrectionRoiRect(Rect roiRect)
         {
-            // The origin is scaled to pixels and floored at 0. The size is scaled and capped at
-            // the full panel size independently of the origin, so x + width can still exceed the
-            // panel.
-            double x = roiRect.X * _panel.PanelWidth > 0
-                ? roiRect.X * _panel.PanelWidth
-                : 0;
-            double y = roiRect.Y * _panel.PanelHeight > 0
-                ? roiRect.Y * _panel.PanelHeight
-                : 0;
-            var width = roiRect.Width * _panel.PanelWidth < _panel.PanelWidth
-                ? roiRect.Width * _panel.PanelWidth
-                : _panel.PanelWidth;
-            var height = roiRect.Height * _panel.PanelHeight < _panel.PanelHeight
-                ? roiRect.Height * _panel.PanelHeight
-                : _panel.PanelHeight;
+            // Only the part of the region that lies on the panel is kept; a region wholly outside
+            // comes back with no width or no height.
+            var region = ScaleToPanel(roiRect.X, roiRect.Y, roiRect.Width, roiRect.Height,
+                _panel.PanelWidth, _panel.PanelHeight);
+            var x = region.X;
+            var y = region.Y;
 
             if (_objectCanvas.ActualWidth > _panel.PanelWidth)
             {
@@ -273,7 +278,23 @@
                 y += difference;
             }
 
-            return new Rect(x, y, width, height);
+            return new Rect(x, y, region.Width, region.Height);
+        }
+
+        /// <summary>
+        /// Scales a relative rectangle to panel pixels and cuts off what reaches past the panel.
+        /// </summary>
+        private static Rect ScaleToPanel(double x, double y, double width, double height,
+            double panelWidth, double panelHeight)
+        {
+            var left = Math.Max(x * panelWidth, 0);
+            var top = Math.Max(y * panelHeight, 0);
+            // A negative origin shortens the size by the part that lies before the edge.
+            var visibleWidth
+                = Math.Min((width + Math.Min(x, 0)) * panelWidth, panelWidth - left);
+            var visibleHeight
+                = Math.Min((height + Math.Min(y, 0)) * panelHeight, panelHeight - top);
+            return new Rect(left, top, Math.Max(visibleWidth, 0), Math.Max(visibleHeight, 0));
         }
     }
 }
